The rejection cases for the fiscal settings screen only compare the stored configuration text, yet they claim nothing at all was written. The same save button also stores the e-mail settings, so a refused save that still overwrote those would go unnoticed. Each rejection case should also cover unsaved e-mail changes, and a failing case should not leave altered settings behind for other tests.

RecusaDadosInvalidosSemGravar reads one value through ConfigInicial, puts something invalid on the screen, saves, and compares that one value again. The comment beside the last assertion says this shows that validation stopped the save before anything was written. That is more than the assertion proves. The save also covers the e-mail parameter, which the header names next to the configuration row, and no rejection case touches or checks it.

Take the "serie" case, where txtSerie gets "1000". Suppose the screen wrote the e-mail parameter first and only then refused the series. Under the present lines the configuration text is equal before and after, the refusal message appears, and the case passes although something was stored. Comparing the e-mail value alone would not be enough either: the case never changes an e-mail field, so an early write would probably store the same string again and stay hidden. The case has to make a pending e-mail change first. I set txtPorta to "2525" and invert ckSSL. With those in place, the same early write gives a different string and the second Assert.Equal fails. With a proper refusal both values match and the case passes, and the "cfop" case with "5999" behaves the same way.

I choose the port and the SSL flag rather than the server or user fields because they are enough to alter the stored value and least likely to set off another validation that would hide the expected message. Inverting the checkbox instead of setting it to a fixed value means the change does not depend on what the database starts with, provided the screen loads the stored flag, which it probably does. The screen's save order still has to be checked by running the cases. If one fails on the e-mail comparison, that is a real fault in the screen and not a reason to loosen the test.

A case that can now detect a stray write should also clean up after one. The header says other test classes read these same rows, so a failure here could spread into unrelated failures. I read both values before Tela.Roda and write both back in finally, the approach the header already describes for the save test. On a correct refusal this writes back identical values, so it does no harm. The steps themselves move to a static method, RecusaSemGravar, which receives the two earlier values. That keeps the theory method down to reading, running and restoring.

The four inline cases, their messages and the check that no success text appears stay as they are. The configuration comparison also stays, now against the value read just before Tela.Roda instead of just inside it. The header and the comment at the final assertions have to change too, since they describe only the configuration text and a restore done by the save test alone.

@@ -3,9 +3,9 @@
  * would. It then checks what the screen stored, both in the database and as read back by
  * monta_nfe.CarregarConfiguracoes. AbreTela opens the screen, and NovaLinha and Salva are the
  * typing and saving steps the tests chain on it. Every test runs inside Tela.Roda. The save test
- * copies the configuration row and the e-mail parameter first and writes them back in finally,
- * because other test classes read those same rows. The validation theory proves that a rejected
- * save leaves the stored configuration text unchanged.
+ * and the validation theory copy the configuration row and the e-mail parameter first and write
+ * them back in finally, because other test classes read those same rows. The validation theory
+ * proves that a rejected save leaves both the configuration text and the e-mail settings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +174,28 @@
         [InlineData("sat", "Assinatura do Aplicativo Comercial inválida")]
         public void RecusaDadosInvalidosSemGravar(string caso, string mensagem)
         {
-            Tela.Roda(() =>
-            {
-                // The current text is read inside Roda, just before the screen opens, so each case
-                // compares against the same starting state.
-                string antes = Banco.Consulta(ConfigInicial).Rows[0][0].ToString();
+            string config_antes = Banco.Consulta(ConfigInicial).Rows[0][0].ToString();
+            string email_antes = Banco.Consulta(Email).Rows[0][0].ToString();
+            try
+            {
+                Tela.Roda(() => RecusaSemGravar(caso, mensagem, config_antes, email_antes));
+            }
+            finally
+            {
+                // se a tela gravar o que devia recusar, as outras telas não herdam esses dados
+                Banco.Executa("UPDATE nota_calculos SET descricao = @p0 WHERE empresa_id = 1 AND tipo_nota = 21 AND numero = 52", config_antes);
+                Banco.Executa("UPDATE empresa_parametro SET campo_string = @p0 WHERE empresa_id = 1 AND item = 58", email_antes);
+            }
+        }
+
+        static void RecusaSemGravar(string caso, string mensagem, string config_antes, string email_antes)
+        {
                 Nt_03_00 tela = AbreTela();
+                // A pending e-mail change in every case: without one, a save that wrote the e-mail
+                // settings before refusing the rest would store the same string and go unnoticed.
+                Campo<MaskedTextBox>(tela, "txtPorta").Text = "2525";
+                CheckBox ssl = Campo<CheckBox>(tela, "ckSSL");
+                ssl.Checked = !ssl.Checked;
                 if (caso == "serie") tela.txtSerie.Text = "1000";
                 if (caso == "cfop") tela.txtCFOP.Text = "5999";
                 if (caso == "cnpj") NovaLinha(tela, "btnAutCNPJAut", "gridCNPJAut", "cnpjDataGridViewTextBoxColumn", "1122233300018");
@@ -195,10 +211,10 @@
                 List<string> mensagens = Salva(tela);
                 Assert.Contains(mensagens, m => m.Contains(mensagem));
                 Assert.DoesNotContain(mensagens, m => m.Contains("gravadas com sucesso"));
-                // An unchanged stored text shows that validation stopped the save before anything
-                // was written.
-                Assert.Equal(antes, Banco.Consulta(ConfigInicial).Rows[0][0].ToString());
-            });
+                // Both stored values unchanged show that validation stopped the save before the
+                // configuration or the e-mail settings were written.
+                Assert.Equal(config_antes, Banco.Consulta(ConfigInicial).Rows[0][0].ToString());
+                Assert.Equal(email_antes, Banco.Consulta(Email).Rows[0][0].ToString());
         }
 
         [Fact]
